A value set on the wait-for-UL-NAS-during-handover-reestablish step cannot be told apart from one that has reached the instrument, and it cannot be dropped before Commit. Worse, when sending fails, the step forgets that the value was never delivered: the next Commit returns success without sending anything.

Callers should be able to ask whether a value is still waiting to be sent, and to abandon it, going back to the last value that was successfully committed. A value whose Commit fails must stay waiting, so that the next Commit tries it again and throws again if it still cannot be sent.

The step keeps two pieces of state: the value behind EnableWaitUlNasDuringHOReestablish and a dirty flag. The setter stores the value and raises the flag, and Commit sends the value only when the flag is up. Nothing public exposes the flag, so a script that reads the property back gets whatever was set last, whether or not the instrument has ever received it.

The flag is also lowered too early. Inside the dirty branch, the first statement clears it, then the trace is written, then the instrument handle is looked up through a chain of references and a cast, and only then is WaitUlNasDuringHOReestablishEnabled assigned. Any of those later steps can throw. The comment above the clearing line admits the consequence: the value is not resent on the next Commit.

Take a caller who sets true while the handle cannot be obtained. Under the present lines the first Commit throws, but the flag is already false. A second Commit skips the branch and returns DLS_SUCCESS, although the instrument was never told anything, and the property still reads true. With the new lines the flag survives the exception, so the pending query answers true, and the second Commit enters the branch and tries again. If the handle is now available, true is sent and the query answers false.

Exposing the flag without moving the point where it is cleared would be misleading: after a failed Commit, the query would claim that nothing is waiting. So the query and the ordering belong together. I clear the flag as the last statement of the branch, after the assignment has returned, and I rewrite the comment there because its present wording becomes false.

Dropping a pending value needs something to go back to. Neither of the two existing fields can supply it, because the setter overwrites the only copy of the value. I therefore add a third field holding the last value that was successfully assigned, updated immediately after the assignment and before the flag is cleared. An attempt that throws leaves this field alone, so it never records a value on the strength of an attempt alone.

The second example is a caller who commits true, then sets false, then changes their mind. Today the only way back is to set true again, which raises the flag and makes the next Commit send true a second time. It also requires the caller to remember what was committed. With the discard method, the value returns to true, the flag goes down, and the next Commit sends nothing. If nothing has ever been committed, the discard returns to false, which is the default that InitializeVars establishes.

I considered making the setter smarter, so that setting a value equal to the committed one would lower the flag by itself. That would change what existing scripts get: setting the same value again and committing sends it today, and someone may rely on that to reassert the setting, for instance after the instrument has been reset. An explicit discard leaves the setter as it is and makes the caller's intention clear. Catching the exception in Commit just to put the flag back would also work, but clearing it after success is simpler and cannot miss a failure path.

InitializeVars has to reset the new field along with the other two. If it did not, a step that had committed true and was then reinitialised would show false, yet a later discard would bring true back from before the reset. With all three reset together, a discard after reinitialisation gives false. The existing comment there, that committing without setting the property sends nothing, remains correct.

The class is marked Serializable, so an ordinary new field would become part of its serialized form. The last committed value describes a running session with an instrument rather than configuration, so I mark the field NonSerialized. The dirty flag carries no such attribute, and I leave it that way. For names, I use long ones built from the setting's own name, since the step derives from a base class and a short name such as IsPending might collide with something there; whether it would still has to be checked, but the longer name avoids the question.

One caller-visible consequence deserves care. Code that commits many steps in a row, and which today gets past this one on a second pass after a failure, will now see the failure again for as long as its cause lasts. That is the honest result, and a caller who wants to move on can discard the value first. There is also an edge that the step cannot resolve: if the instrument applies the value and then throws anyway, the step still treats it as undelivered. Sending the same boolean again should be harmless, but a discard in that situation returns to the older value without informing the instrument, so the method's documentation says that nothing is sent. Elsewhere in the program a switch on LTEeNODEBAPIObjectEnum has a case for EnabledWaitUlNasDuringHOReestablish; no existing name changes, so it is unaffected.

A test should pin four things. A fresh step has nothing pending, and its Commit returns DLS_SUCCESS without touching the instrument. Setting true makes it pending, and a successful Commit clears that. A Commit that throws leaves it pending, and the next one sends the same value. A discard after committing true and setting false reads true, is not pending, and leads to no further assignment. The failing case needs a substitute instrument, or simply a selected platform with no emulator registered, which probably makes the lookup throw.

@@ -15,6 +15,12 @@
     /// 
     /// To configure EnabledWaitUlNasDuringHOReestablish, we use the following code snippet : 
     /// DLSRef.LTE.eNodeB[eNodeBIndex].WaitUlNasDuringHOReestablish.Commit();
+    /// 
+    /// A value which has been set but not yet sent can be detected and dropped before Commit : 
+    /// if (DLSRef.LTE.eNodeB[eNodeBIndex].WaitUlNasDuringHOReestablish.IsWaitUlNasDuringHOReestablishPending)
+    ///     DLSRef.LTE.eNodeB[eNodeBIndex].WaitUlNasDuringHOReestablish.DiscardPendingWaitUlNasDuringHOReestablish();
+    /// 
+    /// If Commit throws, the value stays pending and the next Commit tries to send it again.
     /// </summary>
     [Serializable]
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Always)]
@@ -31,6 +37,13 @@
         /// Variable Declaration and Initialisation to store the Dirty bit Status.
         /// </summary>
         private bool m_EnabledWaitUlNasDuringHOReestablish_IsDirty = false;
+
+        /// <summary>
+        /// Variable Declaration to store the last value which was successfully sent to the instrument.
+        /// It belongs to the running session only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool m_LastCommittedWaitUlNasDuringHOReestablish = false;
 
         private eNodeB m_eNBRef;
         private int m_eNBIndex = 0;
@@ -49,6 +62,19 @@
             {
                 m_EnabledWaitUlNasDuringHOReestablish = value;
                 m_EnabledWaitUlNasDuringHOReestablish_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// This property tells whether a value of EnableWaitUlNasDuringHOReestablish is still waiting to be sent.
+        /// It is 'true' from the moment the value is set until a Commit succeeds or the value is discarded.
+        /// A Commit which throws leaves it 'true'.
+        /// </summary>
+        public bool IsWaitUlNasDuringHOReestablishPending
+        {
+            get
+            {
+                return m_EnabledWaitUlNasDuringHOReestablish_IsDirty;
             }
         }
 
@@ -73,6 +99,7 @@
             // false is the default; committing without setting the property sends nothing, because
             // the dirty flag is clear.
             m_EnabledWaitUlNasDuringHOReestablish = false;
+            m_LastCommittedWaitUlNasDuringHOReestablish = false;
             m_EnabledWaitUlNasDuringHOReestablish_IsDirty = false;
         }
 
@@ -87,12 +114,14 @@
             {
                 if (m_EnabledWaitUlNasDuringHOReestablish_IsDirty)
                 {
-                    // The dirty flag is cleared before the handle is fetched, so if the assignment
-                    // fails the value is not resent on the next Commit.
-                    m_EnabledWaitUlNasDuringHOReestablish_IsDirty = false;
                     DLSMain.InstrumentAPITrace("Enbale no reply to TAU from Target eNB during Handover: EnabledWaitUlNasDuringHOReestablish =" + m_EnabledWaitUlNasDuringHOReestablish.ToString());
                     eAirAccess.API.eAirAccessAPI instrumentHandle = (eAirAccess.API.eAirAccessAPI)((DevelopmentLibraryServices.Instruments.CeAirAccess)m_eNBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
                     instrumentHandle.LTE.eNodeB[m_eNBRef.eNodeBIndex].WaitUlNasDuringHOReestablishEnabled = m_EnabledWaitUlNasDuringHOReestablish;
+
+                    // Only reached when the instrument has taken the value. If anything above
+                    // throws, the dirty flag stays set and the next Commit sends the value again.
+                    m_LastCommittedWaitUlNasDuringHOReestablish = m_EnabledWaitUlNasDuringHOReestablish;
+                    m_EnabledWaitUlNasDuringHOReestablish_IsDirty = false;
                 }
             }
             catch (Exception e)
@@ -105,5 +134,21 @@
             result = DLSResultEnum.DLS_SUCCESS;
             return result;
         }
+
+        /// <summary>
+        /// This method drops a value of EnableWaitUlNasDuringHOReestablish which has not been committed.
+        /// The property goes back to the last successfully committed value, or to the default 'false'
+        /// if there was none. Nothing is sent to the instrument, neither now nor on the next Commit,
+        /// unless the property is set again.
+        /// 
+        /// When nothing is pending, the call has no effect.
+        /// </summary>
+        public void DiscardPendingWaitUlNasDuringHOReestablish()
+        {
+            // The fields are written directly, because the property setter would mark the restored
+            // value as dirty.
+            m_EnabledWaitUlNasDuringHOReestablish = m_LastCommittedWaitUlNasDuringHOReestablish;
+            m_EnabledWaitUlNasDuringHOReestablish_IsDirty = false;
+        }
     }
 }
